During grid setup the countdown label looks the same at 60 seconds left as at 3. The timer is easy to miss, and so is the forced final send when it runs out. Worse, a player who has placed no units gets no hint before the clock runs out. The match is then cancelled with "You did not set up any units".

In the last seconds, the countdown should clearly change: a warning color and a gentle pulse. A player whose formation is still empty should get the existing grid warning once at that moment. The look should be configurable, with sensible defaults, and the label should return to normal whenever the panel is shown or hidden again.

Today `Update` computes `timeLeft` from `gridSetupTime` and the `realtimeSinceStartup` baseline and writes `Mathf.CeilToInt(timeLeft)` into `countdownText`. Once `timeLeft < 0`, it sets `countdownFinished` and, if `sentFinal` is still false, shows the overlay and forces `SendGridData(true)`. Nothing about the label's appearance changes along the way. The last stretch before the forced send looks exactly like the first.

This matters most for a player who has not placed anything. `OnReadyPressed` refuses to send when `PlayerFormation.TotalCost < 1` and plays `_gridWarning`, but only if the player actually presses ready. If they never do, the forced final send goes out with an empty formation. `Instance_onReadyFinalized` then shows "You did not set up any units" and presses the close button. The player only learns about the problem after the match is gone.

I want a low-time phase driven by the same `timeLeft` value. The panel should gain three inspector fields. The first is a threshold in seconds, defaulting to 10. The second is a warning color, defaulting to a strong red. The third is a pulse scale, defaulting to 1.15. The defaults matter: the scene-building code adds this component and wires `countdownText` and the other references except `_gridWarning` by hand, but it never sets these fields. The warning has to work well without anyone touching them.

The label's original color and scale must be restored. I capture them once, lazily, in `OnEnable`. I can't use `Awake` because the component is created with `AddComponent` and its references are assigned only afterwards. An `Awake` that reads `countdownText` could run before the field exists. A flag records that the defaults were stored, so later enables never overwrite the real defaults with the red, scaled-up state.

Restoring happens in both `OnEnable` (right after `countdownFinished = false`, together with clearing the one-shot flag) and `OnDisable`. The `OnDisable` reset has to tolerate running before anything was stored. When there is no `PhotonManager.Instance`, `OnEnable` deactivates the object and returns early, which fires `OnDisable` without the defaults ever having been captured. So the reset does nothing unless the stored flag is set. In `OnDisable` I put the reset next to the other visual resets (`side`, `gridObject` scale), before the early return on a missing manager. That way the label is cleaned up even when the manager is gone.

The per-frame warning logic lives in one method called right after the text is set. It returns immediately when the threshold is zero or negative, which gives the inspector a simple way to switch the feature off. It also returns while `timeLeft` is still above the threshold. The first time it passes, it switches the color and, if `PlayerFormation.TotalCost < 1` and `_gridWarning` is assigned, fires the same "Show" trigger that `OnReadyPressed` uses. A flag makes this run once per enable, so the animator is not retriggered every frame. On every frame inside the window, the label's scale follows `Mathf.PingPong(Time.realtimeSinceStartup * 2f, 1f)`, lerped between 1 and the pulse scale. That gives one full grow-and-shrink per second. Using unscaled time matches the countdown's own choice of `realtimeSinceStartup`, so a paused `timeScale` neither freezes the pulse nor shifts it against the number.

I reuse the `_gridWarning` animator rather than calling `MainMenu.Instance.ShowMessage`. A modal message in the middle of setup would steal attention at the worst moment. The grid warning is already the panel's way of saying "your formation is empty". Checking `TotalCost` mirrors the exact condition that later cancels the match in `Instance_onReadyFinalized`, so the hint fires in precisely the case that would otherwise end badly. A player who has pressed ready always has `TotalCost` of at least 1, because `OnReadyPressed` guarantees it, so they are never nagged.

At expiry, inside the `timeLeft < 0` branch, I set the label's scale back to the stored default as soon as `countdownFinished` is set. `Update` stops touching the label after that, and a label frozen mid-pulse would look broken. The color stays in the warning color while the label reads 0, which fits the moment the overlay appears. The next `OnEnable` or `OnDisable` puts it back.

As an example, take a `gridSetupTime` of 90 and the default threshold of 10. At 79.5 s elapsed, `timeLeft` is 10.5. The label shows 11 in its normal color and scale, both before and after the change. At 80.2 s elapsed, `timeLeft` is 9.8. The label shows 10, exactly as today, but now in red and pulsing between scale 1 and 1.15. If the player's formation is empty at that frame, the grid warning animation plays once. At exactly 10.0 s left the warning is also on, because the test is `timeLeft > threshold` for staying quiet. So the first red number the player sees is 10.

When both players become ready early, `Instance_onReadyPressedByBoth` shows the overlay and stops the coroutines, but the countdown keeps running underneath as before. The warning may still switch on behind the overlay. That is harmless, and I leave that flow alone. The disconnect coroutine, the `sentFinal` guard, the messages and the `SetAbandonGamePenalty` call are untouched.

A test should pin down several things. With the threshold at 10, no color change happens at 10.5 s left and the change does happen at 9.8 s. The grid warning trigger fires once, and only when `TotalCost < 1`. A threshold of 0 leaves the label untouched all the way to expiry. After expiry the scale equals the stored default. Disabling and re-enabling the panel brings back the original color and scale and allows the one-shot warning to fire again in the next setup. I also update the file's header comment so it describes the low-time behaviour.

@@ -4,6 +4,8 @@
  * sends a non-final grid. The first of the timer running out or both players being ready sends the
  * final grid once, guarded by sentFinal. After finalization the game starts only if both
  * formations hold units. Either side disconnecting closes the panel and returns to the lobby.
+ * In the last lowTimeThreshold seconds the countdown turns lowTimeColor and pulses, and an empty
+ * formation plays the grid warning once so the player is not cancelled without notice.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,6 +43,19 @@
     public GameObject gridObject;
 
     /// <summary>
+    /// Seconds left at which the countdown starts warning. Zero or less disables the warning.
+    /// </summary>
+    public float lowTimeThreshold = 10f;
+    /// <summary>
+    /// Countdown color while in the low-time window.
+    /// </summary>
+    public Color lowTimeColor = new Color(0.9f, 0.2f, 0.2f);
+    /// <summary>
+    /// Largest scale of the countdown pulse. 1 keeps the label still.
+    /// </summary>
+    public float lowTimePulseScale = 1.15f;
+
+    /// <summary>
     /// realtimeSinceStartup keeps the countdown independent of Time.timeScale.
     /// </summary>
     private float countdownStart;
@@ -49,6 +64,17 @@
     /// Ensures the final grid is sent only once, whether the timer or both-ready comes first.
     /// </summary>
     private bool sentFinal;
+
+    /// <summary>
+    /// The label's own look, captured once so the warning can always be undone.
+    /// </summary>
+    private Color defaultCountdownColor;
+    private Vector3 defaultCountdownScale;
+    private bool countdownDefaultsStored;
+    /// <summary>
+    /// Makes the color switch and grid warning run only once per setup phase.
+    /// </summary>
+    private bool lowTimeShown;
 
     private void OnEnable()
     {
@@ -79,6 +105,10 @@
         }
 
         countdownFinished = false;
+
+        lowTimeShown = false;
+        StoreCountdownDefaults();
+        ResetCountdownLook();
 
         PhotonManager.Instance.onReadyPressedByBoth += Instance_onReadyPressedByBoth;
         PhotonManager.Instance.onPlayerDisconnected += Instance_onPlayerDisconnected;
@@ -109,6 +139,7 @@
         singlePlayerText.SetActive(true);
         side.gameObject.SetActive(false);
         gridObject.transform.localScale = Vector3.one;
+        ResetCountdownLook();
         
         if(PhotonManager.Instance == null)
         {
@@ -131,10 +162,15 @@
 
             countdownText.text = Mathf.CeilToInt(timeLeft).ToString();
 
+            UpdateLowTimeWarning(timeLeft);
+
             // countdownFinished makes expiry run only once.
             if(timeLeft < 0)
             {
                 countdownFinished = true;
+
+                // Update stops touching the label, so it must not freeze mid-pulse.
+                countdownText.transform.localScale = defaultCountdownScale;
 
                 if (!sentFinal)
                 {
@@ -152,6 +188,54 @@
         }
     }
 
+    void StoreCountdownDefaults()
+    {
+        if(countdownDefaultsStored)
+        {
+            return;
+        }
+
+        defaultCountdownColor = countdownText.color;
+        defaultCountdownScale = countdownText.transform.localScale;
+        countdownDefaultsStored = true;
+    }
+
+    void ResetCountdownLook()
+    {
+        // OnDisable can run before OnEnable stored anything, when there is no manager.
+        if(!countdownDefaultsStored)
+        {
+            return;
+        }
+
+        countdownText.color = defaultCountdownColor;
+        countdownText.transform.localScale = defaultCountdownScale;
+    }
+
+    void UpdateLowTimeWarning(float timeLeft)
+    {
+        if(lowTimeThreshold <= 0 || timeLeft > lowTimeThreshold)
+        {
+            return;
+        }
+
+        if(!lowTimeShown)
+        {
+            lowTimeShown = true;
+            countdownText.color = lowTimeColor;
+
+            // An empty formation would cancel the match after the forced final send; warn while there is still time.
+            if(GridUI.Instance.PlayerFormation.TotalCost < 1 && _gridWarning)
+            {
+                _gridWarning.SetTrigger("Show");
+            }
+        }
+
+        // One grow-and-shrink per second, on unscaled time like the countdown itself.
+        float pulse = Mathf.PingPong(Time.realtimeSinceStartup * 2f, 1f);
+        countdownText.transform.localScale = defaultCountdownScale * Mathf.Lerp(1f, lowTimePulseScale, pulse);
+    }
+
     IEnumerator DisconnectIfOtherNotReadyCr()
     {
         yield return new WaitForSeconds(5);
